A score mission's data can carry its own goal under "score", but loading it has no effect: the goal always ends up as the scoreboard's first grade point. Stage designers therefore cannot ask for more or less than that grade. A loaded goal should stay in force each time the UI is set up. When the data holds no goal, one of zero or less, one too large for an int, or one equal to the first grade point, the goal should follow that grade point as today. Loading what the mission itself writes out should work too. The saved format must not change.

Read takes the number stored under "score", puts it into dest, and then calls SetUI. The first thing SetUI does is assign _scoreboard.gradePointOne to dest. The loaded number therefore lives for the span of one method call and never decides anything. The comment in SetUI says as much, so the effect is known, but it leaves the stored key without a purpose on the way in. Write saves a goal that Read can only throw away.

With values, take data holding 8000 as a long while gradePointOne is 5000. Today dest becomes 8000 inside Read, SetUI turns it into 5000, and the mission succeeds at 5000. What I want is for dest to be 8000 after Read returns and still 8000 after any later SetUI. If the key is absent, dest should come out as 5000, exactly as it does now.

The cheapest idea is to drop the assignment from SetUI, or to call SetUI before the value is loaded. Neither holds up. Without the assignment, a mission with no goal in its data stays at the 5000 that Awake sets, whatever the scoreboard says. With the order swapped, the first SetUI from anywhere else wipes the loaded goal again. SetUI is public and says it settles the goal on each call, so I should assume it probably runs more than once.

So the class has to remember where its goal came from. I keep the loaded goal in a field apart from _dest, with a flag saying whether it counts, and let SetUI pick between it and the grade point. The value itself is a SecInt like its two neighbours, so the goal is held the same way in both places. I prefer the flag to testing the SecInt against null or zero: the field is only read when something was put there, so SetUI does not depend on Awake having filled it first.

Making the loaded number matter also makes its bad values matter. A goal of zero would be met by the starting score of 0, and a negative one likewise. Today such numbers are harmless because they are overwritten. I treat them as no goal at all and let the grade point stand. That is kinder to a stage whose field was simply left at zero than a mission that is won before the first move.

The narrowing cast has a similar trap. A stored 5000000000 passed through (int)(long) wraps to 705032704 in the default unchecked context, which is currently hidden by the overwrite. Once loaded goals are honoured, that would become a real and baffling target. I check the range while the number is still a long, so anything above int.MaxValue falls back to the grade point, and narrowing only happens to numbers that fit.

The type of the boxed number needs care as well. Read unboxes as long, which probably suits data coming out of a parser. Write, however, puts dest into its dictionary, and dest is an int. Handing that dictionary straight to Read throws InvalidCastException today, because unboxing must name the exact type. I accept int next to long, so a written 8000 loads back as 8000. Any other type still hits the long cast and fails as it does now; malformed data should stay loud, and I have no reason to guess at a conversion.

Write raises a subtler question. It always stores the goal in force, including one that merely came from the scoreboard. If Read took every stored number as the mission's own, then loading a stage and raising its first grade point from 5000 to 6000 would leave the goal stuck at 5000, where today the next SetUI moves it to 6000. To avoid that, a stored number equal to the current gradePointOne is treated as a copy of it and the goal keeps following the scoreboard. The cost is that a designer cannot pin a goal to the very number the grade point has; the two agree at load time, so I accept that.

The cleaner alternative would be to have Write leave the key out, or add a marker, when the goal is not the mission's own. That changes the saved format, and other readers of the data may expect "score" to be present. I leave the key and its value alone and only state in a comment what it means. One consequence has to be accepted with open eyes: existing data whose stored number already differs from the first grade point starts to use that number. That is the request itself, but stage data is worth checking for stale values before release.

Reading twice into the same component must not mix two missions. If the first data holds 8000 and the second holds no goal, the second has to end at its grade point and not at 8000. Read therefore clears the flag before it looks at the dictionary, which also covers a collection that is not a dictionary of the expected kind. OnDestroy clears the new field along with the old ones.

The grades sent to _gameUI through SetGrade remain the three scoreboard points, since a mission goal is a separate thing from the star thresholds. With a goal of 8000 and a first grade of 5000, the player can earn the grade before completing the mission. Scoreboard has its own case for MissionType.GoalScore, and it still has to be checked whether that branch assumes the goal equals the first grade point. The comments in Awake and at the top of the class also describe the old rule, so they need to follow.

Tests should pin these results with gradePointOne at 5000: a long 8000 and an int 8000 both give 8000, and a second SetUI leaves it there; a missing key, 0, -1 and 5000000000 all give 5000. A stored 5000 followed by a grade point of 6000 and another SetUI gives 6000, while a stored 8000 stays put under the same steps. A goal of 8000 followed by a Read without the key returns to 5000. Finally, Write should still yield a single "score" entry holding the goal in force.

@@ -1,7 +1,9 @@
 /*
  * Runs a score-target mission. UpdateScore pushes the current score in, and SetUI sets the goal
- * from the scoreboard's first grade point. IsAchieved succeeds once the score reaches that goal.
- * Read and Write keep the goal under the key "score", and Read ends by calling SetUI.
+ * from the mission's own one, as loaded by Read, or else from the scoreboard's first grade point.
+ * IsAchieved succeeds once the score reaches that goal.
+ * Read and Write keep the goal under the key "score", and Read ends by calling SetUI. A stored
+ * goal that is unusable, or equal to the first grade point, leaves the scoreboard in charge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     private SecInt _score;
     private SecInt _dest;
+    // The mission's own goal, as loaded by Read. It counts only while _hasLoadedDest is true;
+    // otherwise the goal follows the scoreboard's first grade point.
+    private SecInt _loadedDest;
+    private bool _hasLoadedDest;
 
 	public int score
 	{
@@ -28,7 +34,7 @@
     void Awake()
     {
         // These defaults, including the goal of 5000, hold only until SetUI runs and replaces the
-        // goal with gradePointOne.
+        // goal with the mission's own one or, if none was loaded, with gradePointOne.
         _score = 0;
         _dest = 5000;
     }
@@ -38,6 +44,8 @@
         base.OnDestroy();
         _score = null;
         _dest = null;
+        _loadedDest = null;
+        _hasLoadedDest = false;
     }
 
 	void Start()
@@ -63,9 +71,9 @@
 
     public override void SetUI()
     {
-        // The goal is reassigned on each call, so a value just loaded by Read ends up replaced by
-        // gradePointOne.
-        dest = _scoreboard.gradePointOne;
+        // The goal is settled again on each call, so it follows a changed gradePointOne unless
+        // Read has loaded a goal of the mission's own.
+        dest = ResolveDest();
         _gameUI.SetGrade(_scoreboard.gradePointOne, _scoreboard.gradePointTwo, _scoreboard.gradePointThree);
         _gameUI.SetMissionType(MissionType.GoalScore);
     }
@@ -96,17 +104,56 @@
     public override void Read(ICollection collection)
     {
         var dict = collection as Dictionary<string, object>;
+        // Forget the goal of an earlier Read, so that data without one falls back to the
+        // scoreboard.
+        _hasLoadedDest = false;
         if (dict != null && dict.ContainsKey("score"))
         {
-            // The boxed number is unboxed as long first, because unboxing must name the exact
-            // stored type; only then is it narrowed to int.
-            dest = (int)(long)dict["score"];
+            LoadDest(dict["score"]);
         }
         SetUI();
     }
 
+    // Keeps the number stored under "score" as the mission's own goal, if it can serve as one.
+    private void LoadDest(object stored)
+    {
+        // Unboxing must name the exact stored type: the dictionary built by Write holds an int,
+        // other data is expected to hold a long.
+        long goal = stored is int ? (int)stored : (long)stored;
+
+        // Zero or less would be achieved from the start, and a number beyond int would wrap when
+        // narrowed, so neither counts as a goal.
+        if (goal <= 0 || goal > int.MaxValue)
+        {
+            return;
+        }
+
+        // Write stores the goal even when it came from the scoreboard. A number equal to
+        // gradePointOne is taken as such a copy, so the goal keeps following the scoreboard.
+        int gradeGoal = _scoreboard.gradePointOne;
+        if (goal == gradeGoal)
+        {
+            return;
+        }
+
+        _loadedDest = (int)goal;
+        _hasLoadedDest = true;
+    }
+
+    // The mission's own goal comes first; without one the first grade point is the goal.
+    private int ResolveDest()
+    {
+        if (_hasLoadedDest)
+        {
+            return _loadedDest;
+        }
+        return _scoreboard.gradePointOne;
+    }
+
     public override object Write()
     {
+        // This is always the goal in force, whether it is the mission's own or the scoreboard's.
+        // LoadDest tells the two apart when the data is read back.
         return new Dictionary<string, object>
         {
             {"score", dest}
